Reading the power-correction file accepts whatever bytes come back from the meter. A truncated image, or one whose stored length or CRC does not match its data, is still turned into text and reported as a success. Writing has the opposite gap: after a read, the old buffer is reused, even when its length is not the 97-byte layout. Nothing confirms that the meter actually stored what was sent. Reads should reject inconsistent images, and writes should always send a well-formed image and confirm it afterwards. Calibration decisions are made from this file.

Today ReadPowCorrMeterFile logs on, clears FileContent and reads the file into `meterData`. It then replaces `_meterBinData` with `meterData.ToArray()` and, when the read succeeded, calls BuildStringListOfPowCorrFileContent. That builder only rejects a null or zero-length buffer. Any non-empty buffer is sliced at the fixed offsets and rendered as text. The header length and CRC appear in the first text line, but they are never recomputed or compared. So a damaged image is shown to the user as if it were valid, and the method returns true.

Take a 97-byte image with one flipped byte somewhere after the header. The stored length is still 97, but the stored CRC no longer matches the CRC over bytes 4 to 96. Today the method returns true and prints the stale CRC as though nothing were wrong. A shorter image is also possible, say 60 bytes from an interrupted transfer. The builder then asks RegisterConverter for values at indices such as 89, and `Skip(89).Take(8)` yields an empty array there. That probably either throws inside the try, giving a bare exception message and false, or produces zeros that look like real values. Neither tells the user that the file itself is broken.

The write side shares the buffer with the read side, which makes things worse. BuildBinData only allocates a new `byte[FileSize]` when `_meterBinData` is null. After a read, it reuses whatever array the read left behind. Say a 60-byte image was read and the caller then writes. Every CopyByteArray whose range runs past index 59 returns false without copying, and BuildBinData ignores those results. The CRC is computed over bytes 4 to 59, the header still claims 97 bytes, and WritePowCorrMeterFile sends that 60-byte array to the meter. A reader of the new file would see a length field that does not match the data.

I want one definition of a consistent image and I want it used in both directions. I will add a private check that accepts `_meterBinData` only if four things hold. The buffer is not null. Its length is exactly FileSize. The two length bytes in the header equal what the writer stamps for FileSize. The two CRC bytes equal what the writer stamps for a CRC over everything from FileDataIdx onward. The first mismatch found is logged through `_currentGenesis.WriteLog` with the meter path and a short reason, and the check returns false.

For the header comparisons, I deliberately avoid decoding the stored bytes into a number. I encode the expected value with `RegisterConverter.ValueToByteArray`, take the first FileLengthSize or FileCrcSize bytes, and compare them with `SequenceEqual` against the same slice of the buffer. That is exactly what BuildBinData does when it stamps the header, because CopyByteArray takes the first `size` bytes of the converter's array. The check therefore agrees with the writer whatever byte order the converter uses and whatever integer type `CalculateReversedLsb8408` returns. Decoding with `ByteArrayToValue<ushort>` and comparing against FileSize or the crc variable would compare a two-byte slice against a possibly wider value, and the result would depend on converter details I would rather not rely on.

I considered relaxing the length rule to "at least FileSize" and ignoring trailing bytes. The file format is fixed at 97 bytes, though, and the writer stamps 97 into the header. A file of any other length is not this file. A stricter check also makes the CRC range unambiguous: bytes 4 to 96, the same range the writer covers once its buffer is always FileSize long.

In ReadPowCorrMeterFile, text is built only when the read succeeded and the check passed. On failure FileContent stays empty, because it was cleared before the read, and the method returns false. `_meterBinData` keeps the raw bytes that were read, as it does today, which is useful for diagnostics. The login restore at the end is untouched, so `wasLoggedOn` handling behaves as before on both outcomes. The doc comments of the class and of ReadPowCorrMeterFile must now say that the check is part of success. The inline comment about building text only after a successful read also has to mention it.

BuildBinData will always start from a fresh `new byte[FileSize]`. Nothing left by an earlier read, neither its length nor stray bytes, can then leak into an image that is sent to the meter. The old comment explaining the reuse becomes false, so it is replaced. After the header is stamped, the method returns the result of the same consistency check instead of a plain true. This does not catch a failed data copy, since such a copy just leaves zeros that the CRC then covers. It does catch a header that could not be stamped, for example if the converter produced fewer bytes than FileLengthSize or FileCrcSize. The comment about copy results not being combined stays, adjusted to say that only the header is verified this way. The BuildBinData summary changes from "fills in place" to "replaces" the buffer.

The last gap is the write itself. WritePowCorrMeterFile ignores the unlock result and trusts WriteMeterFile's boolean. I will keep the unlock as it is, since changing it is not part of this task. After a successful write, still inside the logged-on block, the method reads the file back with `_meterFile.ReadMeterFile` and compares the returned bytes with `_meterBinData` using `SequenceEqual`. If the read fails, returns null, or differs, the result becomes false and a line is logged. The comparison is against `_meterBinData`, which still holds the image just sent, because WriteMeterFile received a copy via ToArray. The method summary needs to mention the read-back. It should also say honestly that a mismatch reports false but cannot undo whatever the meter stored.

I chose a full read-back over calling the new check on the read-back bytes, because a byte-for-byte comparison is stronger. An image can be self-consistent and still not be the one that was sent, for example an older valid file still sitting on the meter if the erase or write silently did nothing. Reading back costs one extra file transfer per write, which is acceptable for a calibration file that is written rarely.

Consider the effects on callers. A read of a file this class wrote still passes: the writer stamps exactly the bytes the check expects, over a 97-byte buffer. So a test that writes data and then reads it into the expected FileContent lines should still see true and the same lines. Reading from a meter without the file still fails before the check is reached, and FileContent stays empty. The write test should still return true, provided the test meter returns the stored bytes unchanged on read. It probably does, since the read-after-write test already depends on that. Writing the same data twice still yields identical images, because every build starts from a zeroed buffer and fills all 97 bytes.

The visible behaviour change is intended. Images with a wrong length, a wrong header length or a wrong CRC now make ReadPowCorrMeterFile return false with an empty FileContent and a log line, where they used to return true. Writes now also fail when the meter does not return what was sent.

Tests should pin down several cases. A written image reads back successfully. An image with one byte flipped after index 3 is rejected, and so is one whose header CRC bytes alone are altered. A truncated image and an image with an extra trailing byte are both rejected. A read of a short image followed by a write still produces a 97-byte file on the meter whose header bytes match a fresh build. A fake meter that drops the last byte on store makes WritePowCorrMeterFile return false.

@@ -2,9 +2,11 @@
  * Reads and writes one fixed-layout binary file of power-correction data on a Genesis meter. The
  * file has 97 bytes: a 4-byte header with length and CRC, then production values, actual field
  * values and calculated charge values. Reading logs on, fetches the bytes through MeterFile into
- * _meterBinData, then turns them into "label: value" text in FileContent. Writing packs a
- * PowerCorrection into the same buffer, stamps length and CRC, refreshes FileContent from it, then
- * unlocks and writes the file. Both public methods log out afterwards only if the meter was not
+ * _meterBinData, checks that the image is exactly 97 bytes with a header length and CRC that match
+ * its data, then turns it into "label: value" text in FileContent. Writing packs a PowerCorrection
+ * into a fresh buffer, stamps length and CRC, checks the image the same way, refreshes FileContent
+ * from it, then unlocks and writes the file and reads it back to compare it with what was sent.
+ * Both public methods log out afterwards only if the meter was not
  * logged on before, and they report failures by logging and returning false.
  */
 using System;
@@ -130,8 +132,9 @@
         }
 
         /// <summary>
-        /// Returns true only when login, file read and text building all succeed; on success
-        /// _meterBinData and FileContent describe the file on the meter.
+        /// Returns true only when login, file read, the length and CRC check and text building all
+        /// succeed; on success _meterBinData and FileContent describe the file on the meter. An
+        /// inconsistent image is logged, kept in _meterBinData and leaves FileContent empty.
         /// </summary>
         public bool ReadPowCorrMeterFile()
         {
@@ -155,9 +158,9 @@
 
                     if(result)
                     {
-                        // Text is built only from a successful read; otherwise FileContent stays
-                        // empty.
-                        result = BuildStringListOfPowCorrFileContent();
+                        // Text is built only from a successful read of a complete image whose header
+                        // length and CRC match its data; otherwise FileContent stays empty.
+                        result = IsBinDataConsistent() && BuildStringListOfPowCorrFileContent();
                     }
                 }
                 // Runs after success and failure alike, but an exception thrown earlier in the try
@@ -284,17 +287,58 @@
         }
 
         /// <summary>
-        /// Fills _meterBinData in place from the given values, then stamps length and CRC; the
-        /// result is what WritePowCorrMeterFile sends to the meter.
+        /// Checks that _meterBinData is a complete power-correction image: exactly FileSize bytes, a
+        /// header length equal to FileSize and a header CRC equal to the CRC of every byte from
+        /// FileDataIdx on. Both header fields are compared as the bytes BuildBinData stamps, so the
+        /// check follows the writer's conversion. Logs the first mismatch and returns false.
+        /// </summary>
+        private bool IsBinDataConsistent()
+        {
+            if (_currentGenesis == null) return false;
+            if (_meterBinData == null || _meterBinData.Length != FileSize)
+            {
+                _currentGenesis.WriteLog(
+                    $"{StrMeterPowCorrFileName}: expected {FileSize} bytes, found {_meterBinData?.Length ?? 0}");
+                return false;
+            }
+            try
+            {
+                var expectedLength = RegisterConverter.ValueToByteArray(FileSize).Take(FileLengthSize);
+                if (!expectedLength.SequenceEqual(_meterBinData.Skip(FileLengthIdx).Take(FileLengthSize)))
+                {
+                    _currentGenesis.WriteLog(
+                        $"{StrMeterPowCorrFileName}: header length does not match {FileSize} bytes");
+                    return false;
+                }
+
+                var crc = Crc16Ccitt.CalculateReversedLsb8408(_meterBinData.Skip(FileDataIdx).ToArray());
+                var expectedCrc = RegisterConverter.ValueToByteArray(crc).Take(FileCrcSize);
+                if (!expectedCrc.SequenceEqual(_meterBinData.Skip(FileCrcIdx).Take(FileCrcSize)))
+                {
+                    _currentGenesis.WriteLog($"{StrMeterPowCorrFileName}: header CRC does not match the file data");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                _currentGenesis.WriteLog(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces _meterBinData with a fresh image built from the given values, then stamps length
+        /// and CRC and checks the image; the result is what WritePowCorrMeterFile sends to the meter.
         /// </summary>
         private bool BuildBinData(PowerCorrection powerCorrectionData)
         {
             if (powerCorrectionData == null || _currentGenesis == null) return false;
             try
             {
-                // A buffer left by an earlier read is reused as is, so it keeps that read's
-                // length; the CRC below covers every byte from index 4 to its end.
-                if (_meterBinData == null) _meterBinData = new byte[FileSize];
+                // Every build starts from a fresh FileSize buffer, so neither the length nor the bytes
+                // of an earlier read reach the written image; the CRC below covers bytes 4 to 96.
+                _meterBinData = new byte[FileSize];
                 var pc = powerCorrectionData;
                 // A fresh TimeT supplies the fallback date when the production date is null.
                 var tempTime = new TimeT();
@@ -379,9 +423,10 @@
                 CopyByteArray(_meterBinData, RegisterConverter.ValueToByteArray(crc), FileCrcSize,
                     FileCrcIdx);
 
-                // Reaching here means no exception occurred; individual copy results are not
-                // combined into the return value.
-                return true;
+                // Individual copy results are not combined into the return value; the finished image
+                // is checked with the same rules as a read, so a header that could not be stamped
+                // stops the write.
+                return IsBinDataConsistent();
             }
             catch (Exception e)
             {
@@ -392,7 +437,8 @@
 
         /// <summary>
         /// Order matters: the buffer is built first, the text is refreshed from it, then the meter
-        /// is logged on and the file written.
+        /// is logged on, the file written and read back. A read-back that fails or differs from the
+        /// sent image returns false, though the meter keeps whatever it stored.
         /// </summary>
         public bool WritePowCorrMeterFile(PowerCorrection powerCorrectionData)
         {
@@ -415,6 +461,17 @@
                     // ToArray hands the writer a copy, so the buffer itself is not passed to
                     // MeterFile.
                     result = _meterFile.WriteMeterFile(StrMeterPowCorrFileName, _meterBinData.ToArray());
+
+                    // Reads the file back and compares it byte for byte with the image just sent, so a
+                    // write the meter did not store as sent is reported as a failure.
+                    if(result)
+                    {
+                        result = _meterFile.ReadMeterFile(StrMeterPowCorrFileName, out var writtenData) &&
+                                 writtenData != null && writtenData.SequenceEqual(_meterBinData);
+                        if (!result)
+                            _currentGenesis.WriteLog(
+                                $"{StrMeterPowCorrFileName}: file read back differs from the written image");
+                    }
                 }
 
                 // Restores the prior login state on both outcomes, but not when an exception is
